A residential microchannel port works out its refrigerant pressure drop separately for liquid, two-phase and vapor flow, but only the resulting outlet pressure survives. Callers should be able to read the drop caused by each phase after either the energy or the hydraulic pass.

When a hydraulic segment runs out of pressure, the error names the tube and segment and then ends in a dangling comma. It should go on to give the three drops. It should also be raised as soon as the pressure is used up, before any property lookup at zero or negative pressure. Pressures for valid segments must not change.

The hydraulic pass already holds the information I want to expose. With a phase change it fills three locals, liquid_dP, tp_dP and vapor_dP, adds them into RDP, subtracts that from the inlet pressure, and lets the locals go. Without a phase change it picks one correlation by inlet quality and writes the result straight into RDP, so even the knowledge of which phase applied is gone by the time the outlet pressure is set.

The energy pass loses the same thing in a different way. In single-phase mode rldp comes from either the liquid or the vapor correlation, and the name does not say which. In two-phase mode Pdrop is used for the outlet pressure and then dropped. Anyone who wants to know whether a high drop comes from the two-phase length or from the vapor has to redo the correlation calls outside the port, against a shared input object whose contents depend on call order.

The failure path shows the same gap. The exception text ends with "calculation," and nothing follows the comma. The tube and segment say where the pressure ran out, but not what used it up, which is the first question when a solver run stops there.

There is also a timing problem in that path. In the phase-change branches temp_pin is reduced piece by piece and handed directly to the saturation lookup and the property fills. The test for a zero or negative pressure comes only at the very end, on ROutlet.P. If an early piece consumes everything, the pass asks for saturation at a pressure that has no meaning, and what happens next depends on the property library rather than on the check written for this case.

My approach is to keep three private totals on the port, clear them at the start of each pass, and have every pressure-drop correlation call go through a small method that both evaluates the correlation and adds the result to the right phase. Three read-only properties expose the totals. Each method returns the drop as well, so the energy pass can keep its rldp and Pdrop locals and the existing NaN and outlet-pressure tests on Pdrop stay as they are.

The smaller alternative is to leave the branches alone and copy the three locals into fields just before RDP is summed. I don't like it because the no-phase-change branches and both energy modes would need their own copies, and a failure partway through would have nothing recorded to put in the message. Booking each drop at the moment it is calculated covers all of those with one rule.

In the hydraulic pass I then derive RDP from the three totals, once, for both the split and the unsplit case. The reported split and the outlet pressure therefore cannot disagree. The order of addition stays liquid, two-phase, vapor, so a split segment gives the same floating-point sum as now, and an unsplit one is its single drop plus two zeros.

The liquid-inlet and vapor-inlet branches mirror each other closely: an inlet piece, a two-phase piece at quality 0.01 or 0.99, and an optional closing piece one degree above or below saturation. Since the pressure check has to sit in front of each later piece, I move the two-phase step and the closing property fill into shared methods that check first. The lengths, the qualities, the one-degree offsets and the inlet quality passed to the single-phase fill all keep their present values. The saturation lookup that precedes the two-phase piece in those two branches goes away, because its result is never read.

The two-phase inlet is different. It needs no refill before its first piece, and its closing piece is set up separately, so I leave that setup where it is. It only gets the check before its saturation lookup and the new booking calls. It still takes the liquid piece when a liquid length exists and the vapor piece otherwise.

Take a liquid inlet at 1000 whose pieces come out at 5, 20 and 2. Today RDP is 27 and the outlet pressure is 973, and the three numbers vanish. With the change the outlet pressure is still 973 and the port reports 5 for liquid, 20 for two-phase and 2 for vapor. If the vapor length is zero, the closing piece is skipped, vapor reads 0 and the outlet is 975, as it is now.

Now take the same inlet with a liquid drop of 5, a two-phase drop of 1100 and a vapor length still to come. Today temp_pin becomes 995 and then -105, and -105 goes into the saturation lookup. With the change the pass throws before that lookup, and the text after the familiar comma reads "liquid drop 5, two-phase drop 1100, vapor drop 0". The vapor figure is zero because that piece is never reached, which is itself useful to know.

Callers notice a few things. The exception type and the existing part of the message stay, but the text is longer, so any code comparing the whole string would need checking. When the pass stops between pieces, ROutlet.P keeps its earlier value, whereas a failure at the final check still writes the bad pressure first. The totals always belong to the most recent pass, so running Hydraulic after Energy replaces the energy split. A port is still built with a plain new HXUMCResPort(), as the solver does, since nothing is added to the constructor.

Clearing at the start of a pass matters because ports are probably iterated many times; without it the totals would grow with each pass. It also means that an energy pass taking neither mode reports three zeros, and that a single-phase energy pass with quality strictly between 0 and 1 does too, in line with the zero rldp it uses there. A NaN two-phase drop is booked before the energy pass throws, which is acceptable because it shows which phase produced it. The new check compares with <= 0, so a NaN passes through it exactly as it passes the present hydraulic check.

Tests should pin the split and the outlet pressure for liquid, vapor and two-phase inlets, with and without a phase change, and confirm that the outlet pressures equal the present ones. They should run a pass twice and see the same totals rather than doubled ones. For the failure, a property stub that records the pressures it receives should see none at or below zero when the two-phase piece uses up the inlet pressure, and the message should carry the tube, the segment and the three drops. A final case should exhaust the pressure in the last piece, so that the closing check on ROutlet.P is covered too.

@@ -4,7 +4,8 @@
  * matching HOut routine with a packed seven-slot array, takes the pressure drop from the
  * correlations, and finishes with the outlet, charge and air-side heat. Hydraulic is a
  * pressure-only pass: when a segment has a phase change, it splits it into liquid, two-phase and
- * vapor lengths and adds up their drops. Both passes write one shared object, mRefHTCInputs, step
+ * vapor lengths and adds up their drops. Both passes keep the drop of each phase, so that it can be
+ * read from the port afterwards. Both passes write one shared object, mRefHTCInputs, step
  * by step, so the order of property fills and correlation calls matters.
  */
 using System;
@@ -19,14 +20,111 @@
     /// </summary>
     public class HXUMCResPort : HXUMCResPortBase
     {
+        // Refrigerant pressure drop of the latest pass, split by the phase that caused it. Each
+        // pass clears the three values first and then adds every correlation result it takes.
+        private double mLiquidDrop;
+        private double mTwoPhaseDrop;
+        private double mVaporDrop;
+
         public HXUMCResPort()
         {}
+
+        /// <summary>
+        /// Pressure drop caused by liquid flow in the latest Energy or Hydraulic pass
+        /// </summary>
+        public double LiquidPressureDrop
+        {
+            get { return mLiquidDrop; }
+        }
+
+        /// <summary>
+        /// Pressure drop caused by two-phase flow in the latest Energy or Hydraulic pass
+        /// </summary>
+        public double TwoPhasePressureDrop
+        {
+            get { return mTwoPhaseDrop; }
+        }
+
+        /// <summary>
+        /// Pressure drop caused by vapor flow in the latest Energy or Hydraulic pass
+        /// </summary>
+        public double VaporPressureDrop
+        {
+            get { return mVaporDrop; }
+        }
+
+        private void ResetPhaseDrops()
+        {
+            mLiquidDrop = 0;
+            mTwoPhaseDrop = 0;
+            mVaporDrop = 0;
+        }
+
+        // The three Add...Drop methods evaluate one correlation with the shared inputs as they
+        // stand, add the result to its phase and return it.
+        private double AddLiquidDrop()
+        {
+            double drop = mCorrelations.GetRLDP(mRefHTCInputs);
+            mLiquidDrop += drop;
+            return drop;
+        }
+        private double AddTwoPhaseDrop()
+        {
+            double drop = mCorrelations.GetRTPDP(mRefHTCInputs);
+            mTwoPhaseDrop += drop;
+            return drop;
+        }
+        private double AddVaporDrop()
+        {
+            double drop = mCorrelations.GetRVDP(mRefHTCInputs);
+            mVaporDrop += drop;
+            return drop;
+        }
+
+        // Two-phase piece that follows a liquid or vapor inlet piece, starting at the given
+        // pressure and quality.
+        private double AddTwoPhasePiece(double pressure, double quality)
+        {
+            CheckPressureLeft(pressure);
+            mRefHTCInputs.SegmentLength = mSegLength2Phase;
+            mRefHTCInputs.Quality = quality;
+            HXSegment.FillTwoPhaseDPProperties(mBRITERIOProps,mRefrigerant, pressure, mRefHTCInputs);
+            return AddTwoPhaseDrop();
+        }
+
+        // Fills the inputs for the single-phase piece that ends a split segment; the offset from
+        // saturation selects the vapor (positive) or liquid (negative) side.
+        private void FillClosingPiece(double pressure, double saturationOffset)
+        {
+            CheckPressureLeft(pressure);
+            double temperature = mBRITERIOProps.Tsat(pressure, mRefrigerant) + saturationOffset;
+            HXSegment.FillSinglePhaseDPProperties(mBRITERIOProps,mRefrigerant, pressure, temperature, RInlet.q, mRefHTCInputs);
+        }
+
+        // A zero or negative pressure stops the hydraulic pass. The message names the tube and
+        // segment index and gives the drops taken so far.
+        private void CheckPressureLeft(double pressure)
+        {
+            if (pressure <= 0)
+            {
+                throw new ApplicationException("Tube-" +
+                                               TubeIndex.ToString() +
+                                               ",Segment-" +
+                                               Index.ToString() +
+                                               " Negative outlet pressure in segment hydraulic calculation," +
+                                               " liquid drop " + mLiquidDrop.ToString() +
+                                               ", two-phase drop " + mTwoPhaseDrop.ToString() +
+                                               ", vapor drop " + mVaporDrop.ToString());
+            }
+        }
+
         private void EnergyPr()
         {
             // Set by reference in UpdatePortInletProperties: 1 takes the single-phase branch and 2
             // the two-phase branch; any other value skips both and goes straight to the outlet
             // update.
             int OperatingMode = 0;
+            ResetPhaseDrops();
             // The correlation inputs must be filled before the inlet update reads them and before
             // any correlation call below.
             PopulateSegmentProperties(mRefHTCInputs);
@@ -67,11 +165,11 @@
                 double rldp = 0;
                 if (RInlet.q <= 0)
                 {
-                    rldp = mCorrelations.GetRLDP(mRefHTCInputs);
+                    rldp = AddLiquidDrop();
                 }
                 else if (RInlet.q >= 1)
                 {
-                    rldp = mCorrelations.GetRVDP(mRefHTCInputs);
+                    rldp = AddVaporDrop();
                 }
 
                 AirTopOut.T = AirOutput[1];
@@ -110,7 +208,7 @@
                 ROutlet.h = AirOutput[3];
                 AirBottomOut.T = AirOutput[4];
 
-                double Pdrop = mCorrelations.GetRTPDP(mRefHTCInputs);
+                double Pdrop = AddTwoPhaseDrop();
 
                 // A NaN drop would carry into every later pressure, so the inputs are traced and
                 // the pass stops with an exception.
@@ -159,7 +257,7 @@
         }
         private void HydraulicPr()
         {
-            double RDP;
+            ResetPhaseDrops();
             int OperatingMode = 0;
             PopulateSegmentProperties(mRefHTCInputs);
 
@@ -177,53 +275,39 @@
             {
                 if (RInlet.q <= 0)
                 {
-                    RDP = mCorrelations.GetRLDP(mRefHTCInputs);
+                    AddLiquidDrop();
                 }
                 else if (RInlet.q >= 1)
                 {
-                    RDP = mCorrelations.GetRVDP(mRefHTCInputs);
+                    AddVaporDrop();
                 }
                 else
                 {
-                    RDP = mCorrelations.GetRTPDP(mRefHTCInputs);
+                    AddTwoPhaseDrop();
                 }
             }
             else
             {
-                double liquid_dP = 0;
-                double tp_dP;
-                // All three pieces start at zero, so a piece that is skipped adds nothing to the
-                // sum.
-                double vapor_dP = tp_dP = liquid_dP;
+                // Pressure left after the pieces taken so far, in flow order. A piece that is
+                // skipped leaves the drop of its phase at zero.
+                double temp_pin = RInlet.P;
 
                 // Liquid inlet: the liquid piece comes first, then the two-phase piece starts at
                 // the pressure left after it, then an optional vapor piece follows.
                 if (RInlet.q <= 0)
                 {
                     mRefHTCInputs.SegmentLength = mSegLengthLiquid;
-                    liquid_dP = mCorrelations.GetRLDP(mRefHTCInputs);
-                    double temp_pin = RInlet.P - liquid_dP;
-
-                    Tsat = mBRITERIOProps.Tsat(temp_pin, mRefrigerant);
-
-                    mRefHTCInputs.SegmentLength = mSegLength2Phase;
+                    temp_pin -= AddLiquidDrop();
                     // A quality just above zero places the two-phase piece at its liquid end.
-                    mRefHTCInputs.Quality = 0.01;
-
-                    HXSegment.FillTwoPhaseDPProperties(mBRITERIOProps,mRefrigerant, temp_pin, mRefHTCInputs);
-                    tp_dP = mCorrelations.GetRTPDP(mRefHTCInputs);
+                    temp_pin -= AddTwoPhasePiece(temp_pin, 0.01);
 
                     if (mSegLengthVapor > 0)
                     {
-                        temp_pin -= tp_dP;
-                        Tsat = mBRITERIOProps.Tsat(temp_pin, mRefrigerant);
                         // One degree above saturation at the reduced pressure puts the
                         // single-phase property lookup on the vapor side.
-                        Tsat = Tsat + 1;
-
                         mRefHTCInputs.SegmentLength = mSegLengthVapor;
-                        HXSegment.FillSinglePhaseDPProperties(mBRITERIOProps,mRefrigerant, temp_pin, Tsat, RInlet.q, mRefHTCInputs);
-                        vapor_dP = mCorrelations.GetRVDP(mRefHTCInputs);
+                        FillClosingPiece(temp_pin, 1);
+                        AddVaporDrop();
                     }
                 }
                 else if (RInlet.q >= 1)
@@ -231,23 +315,14 @@
                     // The vapor inlet mirrors the liquid case: vapor first, then two-phase at
                     // quality 0.99, then an optional liquid piece one degree below saturation.
                     mRefHTCInputs.SegmentLength = mSegLengthVapor;
-                    vapor_dP = mCorrelations.GetRVDP(mRefHTCInputs);
-                    double temp_pin = RInlet.P - vapor_dP;
-                    Tsat = mBRITERIOProps.Tsat(temp_pin, mRefrigerant);
-
-                    mRefHTCInputs.SegmentLength = mSegLength2Phase;
-                    mRefHTCInputs.Quality = 0.99;
-                    HXSegment.FillTwoPhaseDPProperties(mBRITERIOProps,mRefrigerant, temp_pin, mRefHTCInputs);
-                    tp_dP = mCorrelations.GetRTPDP(mRefHTCInputs);
+                    temp_pin -= AddVaporDrop();
+                    temp_pin -= AddTwoPhasePiece(temp_pin, 0.99);
 
                     if (mSegLengthLiquid > 0)
                     {
-                        temp_pin -= tp_dP;
-                        Tsat = mBRITERIOProps.Tsat(temp_pin, mRefrigerant);
-                        Tsat = Tsat - 1;
                         mRefHTCInputs.SegmentLength = mSegLengthLiquid;
-                        HXSegment.FillSinglePhaseDPProperties(mBRITERIOProps,mRefrigerant, temp_pin, Tsat, RInlet.q, mRefHTCInputs);
-                        liquid_dP = mCorrelations.GetRLDP(mRefHTCInputs);
+                        FillClosingPiece(temp_pin, -1);
+                        AddLiquidDrop();
                     }
                 }
                 else
@@ -255,8 +330,8 @@
                     // Two-phase inlet: the two-phase piece comes first, then a liquid piece if a
                     // liquid length exists, otherwise a vapor piece.
                     mRefHTCInputs.SegmentLength = mSegLength2Phase;
-                    tp_dP = mCorrelations.GetRTPDP(mRefHTCInputs);
-                    double temp_pin = RInlet.P - tp_dP;
+                    temp_pin -= AddTwoPhaseDrop();
+                    CheckPressureLeft(temp_pin);
                     Tsat = mBRITERIOProps.Tsat(temp_pin, mRefrigerant);
                     if (mSegLengthLiquid > 0)
                     {
@@ -270,7 +345,7 @@
                         mRefHTCInputs.SurfaceTension = mBRITERIOProps.SigmaTrho(Tsat,
                                                                             mRefHTCInputs.LiquidDensity, mRefrigerant);
 
-                        liquid_dP = mCorrelations.GetRLDP(mRefHTCInputs);
+                        AddLiquidDrop();
                     }
                     else
                     {
@@ -283,26 +358,19 @@
                         mRefHTCInputs.Viscosity = mRefHTCInputs.VaporViscosity;
                         mRefHTCInputs.SurfaceTension = mBRITERIOProps.SigmaTrho(Tsat,
                                                                             mRefHTCInputs.LiquidDensity, mRefrigerant);
-                        vapor_dP = mCorrelations.GetRVDP(mRefHTCInputs);
+                        AddVaporDrop();
                     }
                 }
-                // Example: an inlet at 1000 with pieces of 5, 20 and 2 gives an RDP of 27 and an
-                // outlet pressure of 973.
-                RDP = liquid_dP + tp_dP + vapor_dP;
-            }
-
+            }
+
+            // The outlet pressure uses the same three values that the port reports. Example: an
+            // inlet at 1000 with pieces of 5, 20 and 2 gives an RDP of 27 and an outlet pressure
+            // of 973.
+            double RDP = mLiquidDrop + mTwoPhaseDrop + mVaporDrop;
             ROutlet.P = RInlet.P - RDP;
 
-            // A zero or negative outlet pressure stops the run, and the message names the tube and
-            // segment index.
-            if (ROutlet.P <= 0)
-            {
-                throw new ApplicationException("Tube-" +
-                                               TubeIndex.ToString() +
-                                               ",Segment-" +
-                                               Index.ToString() +
-                                               " Negative outlet pressure in segment hydraulic calculation," );
-            }
+            // The last piece, or the only one, may still have used up the pressure.
+            CheckPressureLeft(ROutlet.P);
         }
     }
 }
